Clip hands back only the clipped segment or Nothing. A caller cannot tell whether an end of the result is a true end of the line or merely the place where the rectangle cut it off, nor on which side that happened. Anyone drawing an arrowhead, an end cap or a "continues this way" marker needs to know that. Let callers of Clip ask, for each end separately, which rectangle edge cut it, if any. When nothing of the line remains, no edge should be reported. Existing two-argument calls must keep returning what they return today.

Clip takes a rectangle and a line and returns a Maybe holding the clipped segment. Along the way it knows more than it tells: each time it moves an endpoint, it has just decided which of the four edges to move it onto. That decision lives in the branch taken, and once x and y are assigned it is forgotten. The caller receives two points and nothing about how they came to be there.

The gap matters because a clipped end and a real end look identical in the result. Something that draws a line with an arrowhead should put the head on a real end and probably leave it off where the view merely cuts the line. A marker showing that a line continues beyond the view needs the side as well, so a plain yes or no per end is less useful than the edge.

A caller could try to work it out afterwards by comparing the returned points with the rectangle. That fails in a simple case: a line may really end on the boundary, and then the point sits on an edge although nothing was cut. Comparing against the original endpoints tells that an end moved, but the side must then be guessed from coordinates, and at a corner two sides match. The clipping loop already has the answer, so it is the right place to record it.

Take a rectangle covering 0 to 10 on both axes and the line (0,0)-(10,20). The second end lies above the rectangle, so the Top branch computes x = 0 + 10·10/20 = 5 and sets y to 10. Today the result is Just the segment (0,0)-(5,10), and that is all. With the new overload the segment is the same, the start reports None and the end reports Top.

I considered exposing the OutCode values instead of a new type. They describe a region that a point lies in, and they are flags, so an endpoint beyond the upper left corner carries two bits at once. What a caller wants is the single edge where the cut finally happened. Publishing the private enum would also tie callers to the working bits of the algorithm. A small separate enum, ClipEdge, with None and the four edges says exactly what is meant.

For the shape of the call, I prefer an overload of Clip with two out parameters. Changing the return type to carry the edges would break the existing caller, which passes a region and a line and returns the Maybe directly. With the overload, the two-argument method keeps its signature and forwards with discards, so there is one copy of the arithmetic and the two forms cannot drift apart.

An endpoint can be moved more than once. Take the line (-10,12)-(10,2) against the same rectangle. The start is beyond both the top and the left. The Top branch moves it to x = -10 + 20·(-2)/(-10) = -6 and y = 10, which is still left of the rectangle. The Left branch then gives y = 10 + (-8)·6/16 = 7 and x = 0. The returned start is (0,7), and that point is on the left edge.

So the answer for that start has to be Left, not Top and not a combination of both. Plain assignment on every move does this: the later move overwrites the earlier one, and the last edge is always the one the final point lies on. Had I gathered the edges as flags, the caller would see Top for a cut that never took place on the top edge within the rectangle.

A rejected line needs care, because rejection can come after a move. Consider (-6,5)-(4,25). The start is left of the rectangle and is moved to y = 5 + 20·6/10 = 17 at x = 0, which is now above it. The other end is above as well, so the two codes share a bit and the line is rejected. At that moment the recorded start edge is Left, although there is no segment for it to describe.

For that reason both outputs go back to None just before Nothing is returned. The alternative is to document them as meaningless in that case, but a caller that reads them without looking at the Maybe would then see an edge for some missed lines and None for others, depending on how far the loop got. Resetting costs two assignments and gives a rule that is easy to state.

Corners need a stated rule too. For (-5,-5)-(5,5), the start is beyond the bottom and the left. The Bottom branch comes first and gives x = -5 + 10·5/10 = 0 with y = 0, which is the corner itself, so no further move is needed and Bottom is reported. Left would be equally true geometrically. The order of the branches settles it, and I write that in the parameter documentation so that the choice is not a surprise.

Each edge is recorded beside the coordinate it belongs to, inside the same branch, and is then copied to the start or the end in the block that already decides which endpoint receives the new x and y. I could derive the edge from outcodeOut afterwards, but that would repeat the order of the four tests in a second place, and a later change to one of them could make the reported edge disagree with the point.

The names follow the line's own direction: start goes with Point1 and end with Point2, as the returned segment is built in that order. Bottom and Top keep the sense they have in the arithmetic, where Bottom is yMin and Top is yMax. On a surface whose Y axis points down, Bottom is therefore drawn uppermost. The enum's documentation says so, since this is the mistake a drawing caller is most likely to make.

Tests should pin down the (0,0)-(10,20) case with None and Top, and the same line reversed, to prove that the outputs follow the endpoints. They should cover the double move ending in Left, the late rejection giving None twice, the corner giving Bottom, and a line that really ends on the boundary giving None there. A line crossing the whole rectangle, such as (-5,5)-(15,5), should report Left and Right. Finally, both overloads should return the same segment for each of these lines.

@@ -3,6 +3,8 @@
  * a region code, and the loop then acts on the two codes. It accepts when both codes are zero and
  * rejects when they share an outside bit. Otherwise it moves one outside endpoint onto a rectangle
  * edge and recomputes that endpoint's code. The result is Just the clipped segment or Nothing.
+ * On request it also reports, for each end of the result, the edge that end was last moved onto, so
+ * that a caller can tell a cut end from a true end of the line.
  */
 using System;
 using ValleVex.Mathematics.Geometry.Primitives;
@@ -11,7 +13,31 @@
 {
     public static class CohenSutherlandLineClipping
     {
+        /// <summary>
+        /// Clips the line to the rectangle without reporting where it was cut.
+        /// </summary>
         public static Maybe<Line2D> Clip(Rectangle regionOfInterest, Line2D line)
+        {
+            return Clip(regionOfInterest, line, out _, out _);
+        }
+
+        /// <summary>
+        /// Clips the line to the rectangle and reports which edge, if any, cut each end.
+        /// </summary>
+        /// <param name="regionOfInterest">The rectangle to clip to.</param>
+        /// <param name="line">The line to clip.</param>
+        /// <param name="startEdge">
+        /// The edge on which the Point1 end was cut. It is None when that end was not moved, which
+        /// includes an end lying exactly on an edge, and when the result is Nothing. An end that lies
+        /// beyond two edges and is cut exactly at their corner is reported as Top or Bottom, because
+        /// those are tested first.
+        /// </param>
+        /// <param name="endEdge">The same for the Point2 end.</param>
+        public static Maybe<Line2D> Clip(
+            Rectangle regionOfInterest,
+            Line2D line,
+            out ClipEdge startEdge,
+            out ClipEdge endEdge)
         {
             var x0 = line.Point1.X;
             var y0 = line.Point1.Y;
@@ -56,6 +82,9 @@
             var outcode1 = ComputeOutCode(x1, y1);
             var accept = false;
 
+            startEdge = ClipEdge.None;
+            endEdge = ClipEdge.None;
+
             while (true)
             {
                 if ((outcode0 | outcode1) == 0)
@@ -73,6 +102,7 @@
 
                 double x = 0;
                 double y = 0;
+                var edge = ClipEdge.None;
                 // When outcode0 is Inside, outcode1 must be nonzero here, because the accept test
                 // has already failed.
                 var outcodeOut = outcode0 != 0 ? outcode0 : outcode1;
@@ -85,21 +115,25 @@
                 {
                     x = x0 + (x1 - x0) * (yMax - y0) / (y1 - y0);
                     y = yMax;
+                    edge = ClipEdge.Top;
                 }
                 else if ((outcodeOut & OutCode.Bottom) != 0)
                 {
                     x = x0 + (x1 - x0) * (yMin - y0) / (y1 - y0);
                     y = yMin;
+                    edge = ClipEdge.Bottom;
                 }
                 else if ((outcodeOut & OutCode.Right) != 0)
                 {
                     y = y0 + (y1 - y0) * (xMax - x0) / (x1 - x0);
                     x = xMax;
+                    edge = ClipEdge.Right;
                 }
                 else if ((outcodeOut & OutCode.Left) != 0)
                 {
                     y = y0 + (y1 - y0) * (xMin - x0) / (x1 - x0);
                     x = xMin;
+                    edge = ClipEdge.Left;
                 }
 
                 // Only the endpoint that was moved needs its code refreshed before the next pass.
@@ -108,12 +142,16 @@
                     x0 = x;
                     y0 = y;
                     outcode0 = ComputeOutCode(x0, y0);
+                    // An endpoint may be moved twice. The last edge is the one it ends up on, so it
+                    // replaces the earlier one.
+                    startEdge = edge;
                 }
                 else
                 {
                     x1 = x;
                     y1 = y;
                     outcode1 = ComputeOutCode(x1, y1);
+                    endEdge = edge;
                 }
             }
 
@@ -122,7 +160,44 @@
                 return Maybe<Line2D>.Just(new Line2D(new Point2D(x0, y0), new Point2D(x1, y1)));
             }
 
+            // An endpoint may have been moved before the segment was rejected. Without a result there
+            // is no cut to report.
+            startEdge = ClipEdge.None;
+            endEdge = ClipEdge.None;
+
             return Maybe<Line2D>.Nothing;
+        }
+
+        /// <summary>
+        /// The rectangle edge on which an end of a clipped line was cut. Bottom and Top refer to the
+        /// Y values, so on a surface whose Y axis points down, Bottom is the edge drawn uppermost.
+        /// </summary>
+        public enum ClipEdge
+        {
+            /// <summary>
+            /// The end was not cut.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Cut at the minimum X.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// Cut at the maximum X.
+            /// </summary>
+            Right,
+
+            /// <summary>
+            /// Cut at the minimum Y.
+            /// </summary>
+            Bottom,
+
+            /// <summary>
+            /// Cut at the maximum Y.
+            /// </summary>
+            Top,
         }
 
         /// <summary>
